A listOpenPrescription request can be filled in only partly, and nothing on the request says so before it is turned into XML. Callers should be able to ask which required element is still unset, first in document order, while the setters keep accepting any value.

The request has three required child elements, in the order GetListOpenPrescriptionParamSealed, ProgramIdentification, Mguid. The header comment says that setters store values without checks and that the required markings matter only to the XML binding. setMguid shows this: it assigns whatever it receives, null included. A caller who forgets one value therefore gets no hint from the object. Finding out takes a null test per getter, plus knowledge of which XML element each field stands for.

I want the request to answer that itself, so I add findMissingElement, which returns the XML name of the first required element whose field is null, or null when all three are set. Throwing from the setters would be the other route, but it would reject calls that work today and still miss a setter that is never called. I return the element name rather than the field name because that is what a reader of the XML or its schema recognises. One name is enough to report a problem, and following document order makes the answer predictable.

Only null counts as missing. An empty string or a zero-length array is a value somebody set, and judging its content is not this holder's job. The method changes no state, and nothing calls it automatically, so an incomplete request behaves as before unless the caller asks. The class is bound by field, so a method with no field behind it should add nothing to the XML. The header comment gets a sentence about the query, since it describes what the class offers.

Take a request with the sealed bytes and an mguid of "abc" but no program identification. Today it just holds those values; with the new method, it answers "ProgramIdentification". A fresh request answers "GetListOpenPrescriptionParamSealed", and one with all three set answers null. A test should pin down those three cases, the case where only Mguid is unset, and an empty string counting as set.

@@ -2,7 +2,8 @@
  * Request element for listing open prescriptions. It is bound to XML by field, with three required
  * child elements in the order GetListOpenPrescriptionParamSealed, ProgramIdentification, Mguid. It
  * is a plain holder: each setter stores its value without checks, and the required markings affect
- * only the XML binding, not these setters.
+ * only the XML binding, not these setters. Before marshalling, findMissingElement tells which
+ * required element is still unset.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -87,5 +88,24 @@
         {
             mguid = value;
         }
+
+        // Returns the XML name of the first required element, in propOrder, that is still null, or
+        // null when all are set. Empty values count as set.
+        public virtual string findMissingElement()
+        {
+            if (getListOpenPrescriptionParamSealed == null)
+            {
+                return "GetListOpenPrescriptionParamSealed";
+            }
+            if (programIdentification == null)
+            {
+                return "ProgramIdentification";
+            }
+            if (mguid == null)
+            {
+                return "Mguid";
+            }
+            return null;
+        }
     }
 }
